Renewing the token can leave the client worse off than before. When the refresh request fails for any reason (network error, rejected refresh token, unreadable reply), the client ends up holding no token at all. Every controller that reads the token then crashes, and a second RenewToken cannot even be attempted because the refresh token went with it. Token replies are also accepted blindly. A reply without an access token is stored as a useless token, and a refresh reply without a new refresh token wipes the one that worked. A failed or incomplete reply should leave the current token in place.

Today `RequestAccesTokenWithRefreshToken` starts by setting `accessToken = null` and only then builds and sends the request. If anything inside the try block throws, the catch replaces the exception with the fixed "Lütfen bilgilerinizi kontrol ediniz" message, and the field stays null. A WebException from a dropped connection counts, and so does an HTTP error status or a JSON parse failure. The comment above the clear documents this as intended, but the consequences are bad.

Controllers such as the import and project ones call `client.GetAccesToken().GetToken()` directly. Once the field is null, those calls throw NullReferenceException instead of at least sending the old token and getting a clean 401. Worse, `RenewToken` reads the refresh token from `accessToken.GetRefreshToken()`, so after one failed refresh the client cannot even retry the refresh. The refresh token that was probably still valid has been thrown away together with the access token. The main form calls `client.RenewToken()`, so a single transient network blip there leaves the session unusable until the user logs in again.

The parsing has a related weakness, and it is the same in both grant methods. The four fields are read with `(string)parsed[...]`, and a missing field becomes null. A new `AccesToken` is then built and stored regardless. A reply that parses but carries no `access_token` therefore replaces a working token with one whose token string is null. In the password path, `requestAccessToken` even returns that null as if it had succeeded. In the refresh path, a reply that omits `refresh_token` stores a null refresh token. The next renewal then concatenates `HttpUtility.UrlEncode(null)` into the body and sends `refresh_token=` with nothing after it. Servers are allowed to skip reissuing a refresh token, so this is a realistic reply and not an exotic one.

My plan is to stop clearing the field up front and to make storing the token the very last step. The assignment happens only after a reply has been read and judged usable. To keep the two grant paths from diverging again, I will move the JSON-to-token step into one private static helper that both methods call. It parses the JSON and refuses a reply whose `access_token` is null or empty by throwing. When `refresh_token` is missing or empty, it falls back to a refresh token supplied by the caller. The password grant passes null as that fallback, because there is nothing earlier to keep. The refresh grant passes the refresh token it just sent. `.issued` and `.expires` are still passed through as they are, possibly null, because nothing here depends on them.

I considered the other approach the code suggests: keep the clear, but restore a saved copy of the old token in the catch. That spreads the invariant over two places and still leaves a window where the field is null. Building into the helper's return value and assigning once is simpler, and it cannot leave a half-state behind.

Error behaviour is unchanged except for the new refusal. In the refresh path, the helper's exception is raised inside the try, so the caller still sees only the fixed Turkish message. In the password path, the catch rethrows whatever was caught, so a reply without an access token now surfaces as an exception with the message "Token reply has no access_token". Before, that same reply returned null and stored a hollow token. This is the one difference a caller can notice on the password grant. Network and HTTP failures there already left the field untouched, because that method never cleared it. The comments on the field, on the clear and in the refresh catch all describe the old null-after-failure behaviour, so they have to be rewritten to match.

Here is one example. Suppose the client holds a token whose refresh token is "r1", and the refresh POST fails with a WebException. Under the present lines, the caller gets the fixed message and `GetAccesToken()` returns null. The next `RenewToken()` then throws NullReferenceException before any request is made. Under the new lines, the caller gets the same message, `GetAccesToken()` still returns the old token, and the next `RenewToken()` posts `refresh_token=r1` again.

Here is a second example. Suppose the refresh reply is `{"access_token":"a2",".issued":"x",".expires":"y"}` with no refresh token. Today the stored token has access "a2" and a null refresh token. After the change it has access "a2" and refresh token "r1". If the reply is `{"refresh_token":"r2"}` with no access token, today the stored token holds a null access string. After the change the refresh fails with the fixed message and the "r1" token stays in place.

Edge cases: an empty string for `access_token` is treated like a missing one, since an empty bearer token is no more useful than a null one. The setter that takes a token, with its null check, and `RenewToken` are untouched. `RenewToken` on a client that never obtained a token still throws as its doc comment says. `JObject` stays in use inside the helper, so the Newtonsoft import remains.

A test can set a known token through `setAccesToken(token)` and then call `RequestAccesTokenWithRefreshToken` with a URL where nothing listens. It should assert that the exception message is the fixed text and that `GetAccesToken()` returns the same instance as before. The helper is private, so the missing-field cases are best pinned through a small local HTTP listener that returns a crafted JSON body. Those tests should cover a reply without `access_token`, which must leave the old token in place, and a refresh reply without `refresh_token`, which must keep the refresh token that was sent.

@@ -25,8 +25,8 @@
     public class Client
     {
         /// <summary>
-        /// Null until a request succeeds or the setter is given a token; the refresh request clears
-        /// it again before it tries.
+        /// Null until a request succeeds or the setter is given a token; a failed request or a reply
+        /// without an access token leaves it as it was.
         /// </summary>
         AccesToken accessToken;
         User user;
@@ -157,16 +157,9 @@
                     json = stream.ReadToEnd();
                 }
 
-                // A field missing from the JSON casts to a null string, which is passed on to
-                // AccesToken as it is.
-                JObject parsed = JObject.Parse(json);
-
-                string access_token = (string)parsed["access_token"];
-                string refresh_token = (string)parsed["refresh_token"];
-                string issued = (string)parsed[".issued"];
-                string expires = (string)parsed[".expires"];
-
-                this.accessToken = new AccesToken(access_token, refresh_token, issued, expires);
+                // A reply without access_token throws before anything is stored, so a client that
+                // already holds a token keeps it; the other fields may still be null.
+                this.accessToken = ParseToken(json, null);
             }
             catch (Exception e)
             {
@@ -182,9 +175,8 @@
 
         public void RequestAccesTokenWithRefreshToken(string url, string refreshToken)
         {
-            // Cleared first, so after a failed refresh the client holds no token and GetAccesToken
-            // returns null.
-            accessToken = null;
+            // The current token is kept until a new one is parsed, so after a failed refresh the
+            // client still holds it and RenewToken can be tried again with the same refresh token.
             try
             {
                 HttpWebRequest webrequest = (WebRequest.Create(new Uri(url))) as HttpWebRequest;
@@ -211,20 +203,42 @@
                     json = stream.ReadToEnd();
                 }
 
-                JObject parsed = JObject.Parse(json);
-
-                string access_token = (string)parsed["access_token"];
-                string refresh_token = (string)parsed["refresh_token"];
-                string issued = (string)parsed[".issued"];
-                string expires = (string)parsed[".expires"];
-                this.accessToken = new AccesToken(access_token, refresh_token, issued, expires);
+                // A reply without refresh_token keeps the one just used, so the next renewal
+                // still has something to send.
+                this.accessToken = ParseToken(json, refreshToken);
             }
             catch (Exception e)
             {
-                // Every failure, whether network, HTTP status or parsing, becomes this one fixed
-                // message, and accessToken stays null from the clear above.
+                // Every failure, whether network, HTTP status, parsing or a reply without
+                // access_token, becomes this one fixed message, and accessToken keeps the token it
+                // held before the call.
                 throw new Exception("Lütfen bilgilerinizi kontrol ediniz");
             }
+        }
+
+        /// <summary>
+        /// Builds the token from a token reply. A reply without access_token is refused, so the
+        /// caller never stores a token that cannot authorise anything. When the reply carries no
+        /// refresh_token, fallbackRefreshToken is kept instead.
+        /// </summary>
+        private static AccesToken ParseToken(string json, string fallbackRefreshToken)
+        {
+            JObject parsed = JObject.Parse(json);
+
+            string access_token = (string)parsed["access_token"];
+            if (string.IsNullOrEmpty(access_token))
+            {
+                throw new Exception("Token reply has no access_token");
+            }
+            string refresh_token = (string)parsed["refresh_token"];
+            if (string.IsNullOrEmpty(refresh_token))
+            {
+                refresh_token = fallbackRefreshToken;
+            }
+            string issued = (string)parsed[".issued"];
+            string expires = (string)parsed[".expires"];
+
+            return new AccesToken(access_token, refresh_token, issued, expires);
         }
 
         /// <summary>
